The HTTP tests each spell out how to reach the running site: building a WebClient, joining Site with a path, and for the grid data posting an empty body and casting JavaScriptSerializer's answer to a dictionary. The save test also repeats the company name it stores in three places, so renaming it means keeping three literals in step. Reaching the site and reading its JSON should be said once, and the stored name once, so the tests read as what they check. Every assertion, URL and request must stay exactly as it is today.

The three HTTP tests fetch pages in the same way. Each one writes new WebClient().DownloadString(Site + something): Site alone for the home page, Site + "Liaisons" for the liaisons page, and Site + "Liaisons/Grid" for the server-rendered grid. The save test also reads the grid data by creating a WebClient, calling UploadString on Site + "Liaisons/_Grid" with an empty body, deserializing the result with a new JavaScriptSerializer and casting it to Dictionary<string, object>. That plumbing spreads over two lines in the middle of a test whose real subject is whether a saved row shows up in both grids.

The save test has a second repeat of its own. The literal "Site test" is written when the row is stored, then used in the expected HTML cell, then compared with COMPANY_NAME from the JSON row. These three must always match, and nothing in the code says so.

I will add two private static helpers beside Routes(). The first, Get(path), returns new WebClient().DownloadString(Site + path). The second, PostForJson(path), does the empty-body POST and the JavaScriptSerializer cast, and returns the dictionary. Each test then names only the path it reads. Inside the save test I will declare a local const name = "Site test" and use it in all three places.

I could give Get a parameterless overload for the home page. That adds a method only to save passing "". Get("") already gives Site itself: the URL stays "http://127.0.0.1:8080/", which is what DownloadString(Site) fetches now. Get("Liaisons") gives "http://127.0.0.1:8080/Liaisons", the same string as Site + "Liaisons". I also considered a Post helper that returns the raw string and leaves the deserializing in the test. But the cast to a dictionary is part of how this site's JSON is read, and PostForJson states that once. The casts on the rows (object[], then Dictionary<string, object> per row, int for COMPANY_ID) stay in the test, because they are what it checks. The comment there about JavaScriptSerializer's types still holds, because the helper uses that same serializer.

Every assertion keeps its expected value. For a random id of 42, the expected cell is "<td>42</td><td>Site test</td>" both now and with the constant, since the concatenation simply takes name in place of the literal. The Total check against rows.Length and the Single lookup by COMPANY_ID do not change, so no check gets weaker. The requests stay the same as well: still a GET for pages and a POST with an empty body for _Grid, each through its own WebClient, as today.

The comment on Site says tests append paths with no leading slash. After this change the helpers do the appending, so I will reword it to say that Get and PostForJson append such paths and the base must still end with "/". That keeps the rule next to the constant it constrains. Otherwise the comment would point at the test bodies, which no longer join strings themselves.

The in-process tests, the Context, Request and Response classes and Routes() are not part of this. RootReachesHomeIndexAndAxdIsIgnored and FailingActionGivesTheErrorView use no WebClient and never request anything from Site. Nothing outside this class calls these members, since the helpers are private and the public test method names stay the same. The test runner finds the same facts under the same names.

No new imports are needed. WebClient comes from System.Net, JavaScriptSerializer from System.Web.Script.Serialization and Dictionary from System.Collections.Generic, and all three are already imported because the tests use them now. The helpers are static, like Routes(), because they depend only on the Site constant and no instance state. The behaviour to keep is exactly what the tests assert today: the home page link, the liaisons page's POST to /Liaisons/_Grid, and the saved row with its name in both the HTML grid and the unpaged JSON grid.

@@ -30,7 +30,7 @@
     public class SiteTests
     {
         /// <summary>
-        /// Tests append paths with no leading slash, so this base must end with "/".
+        /// Get and PostForJson append paths with no leading slash, so this base must end with "/".
         /// </summary>
         const string Site = "http://127.0.0.1:8080/";
 
@@ -49,13 +49,13 @@
         [Fact]
         public void HomePageLinksToTheLiaisons()
         {
-            Assert.Contains("<a href=\"/Liaisons\">Liaisons</a>", new WebClient().DownloadString(Site));
+            Assert.Contains("<a href=\"/Liaisons\">Liaisons</a>", Get(""));
         }
 
         [Fact]
         public void LiaisonsPageFillsItsGridFromGridData()
         {
-            Assert.Contains("request.open(\"POST\", \"/Liaisons/_Grid\")", new WebClient().DownloadString(Site + "Liaisons"));
+            Assert.Contains("request.open(\"POST\", \"/Liaisons/_Grid\")", Get("Liaisons"));
         }
 
         [Fact]
@@ -63,25 +63,25 @@
         {
             // A random key makes a clash with rows left by earlier runs unlikely.
             int id = new Random().Next();
+            const string name = "Site test";
             using (LiaisonsEntities db = new LiaisonsEntities())
             {
                 GARVADEX_Liaison liaison = GARVADEX_Liaison.CreateGARVADEX_Liaison(id);
-                liaison.COMPANY_NAME = "Site test";
+                liaison.COMPANY_NAME = name;
                 db.AddToGARVADEX_Liaison(liaison);
                 db.SaveChanges();
             }
 
             // The server-rendered grid writes the id cell directly followed by the name cell.
-            Assert.Contains("<td>" + id + "</td><td>Site test</td>", new WebClient().DownloadString(Site + "Liaisons/Grid"));
-
-            Dictionary<string, object> grid = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(
-                new WebClient().UploadString(Site + "Liaisons/_Grid", ""));
+            Assert.Contains("<td>" + id + "</td><td>" + name + "</td>", Get("Liaisons/Grid"));
+
+            Dictionary<string, object> grid = PostForJson("Liaisons/_Grid");
             object[] rows = (object[])grid["Data"];
             // Total must equal the number of rows sent, so the grid data must come back unpaged.
             Assert.Equal(rows.Length, grid["Total"]);
             // JavaScriptSerializer gives each row as a dictionary and small whole numbers as int,
             // which is why the casts hold; Single fails if the id is missing or appears twice.
-            Assert.Equal("Site test", rows.Cast<Dictionary<string, object>>().Single(row => (int)row["COMPANY_ID"] == id)["COMPANY_NAME"]);
+            Assert.Equal(name, rows.Cast<Dictionary<string, object>>().Single(row => (int)row["COMPANY_ID"] == id)["COMPANY_NAME"]);
         }
 
         [Fact]
@@ -114,6 +114,24 @@
             RouteCollection routes = new RouteCollection { RouteExistingFiles = true };
             MvcApplication.RegisterRoutes(routes);
             return routes;
+        }
+
+        /// <summary>
+        /// The page at path under Site, as the running site serves it to a GET.
+        /// </summary>
+        static string Get(string path)
+        {
+            return new WebClient().DownloadString(Site + path);
+        }
+
+        /// <summary>
+        /// The JSON that the running site answers to an empty POST to path under Site, as
+        /// JavaScriptSerializer reads it: an object comes back as a dictionary.
+        /// </summary>
+        static Dictionary<string, object> PostForJson(string path)
+        {
+            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(
+                new WebClient().UploadString(Site + path, ""));
         }
 
         /// <summary>
